check-data-quality counts empty cells as part of the table. In .csv, .tsv and .xlsx files, blank cells below or to the right of the real data add phantom rows and columns to the profile, which inflates missing cells and duplicate rows and can report truncation when nothing was cut off. A header cell holding only blank text also gives its column a blank name.

Blank trailing rows and columns should be left out, and a column with a blank header should be called by its letters. Blank rows between data rows, and JSON tables, must be treated as they are today.

The table's size comes from the grid's keys alone. `maxRow` is the highest `Row` among `grid.Keys`, and for anything but JSON `width` is the highest `Col` plus one. Neither looks at the value behind the key. An entry that exists but holds null or an empty string therefore stretches the table just as a real value would, although the comment beside `width` speaks of the rightmost occupied column.

Such entries are a normal thing to meet. The header expression already tests `v is not null` after a successful `TryGetValue`, so the code itself expects keys with null values. Spreadsheet cells that carry formatting but no content are the likely source of those, and a delimited file exported with trailing separators probably yields empty strings. I still have to check which of these the loader stores, but the calculation here is wrong for both, and it is the right place to be strict.

For a tool whose whole output is a judgement on data quality, this matters. A phantom column reads as a column that is entirely missing, and several phantom rows are identical to each other, so they probably surface as duplicate rows. Whoever reads the report goes looking for bad records that do not exist.

Take a CSV with the lines `id,name,` then `1,Ann,` then `2,Bob,` and then two lines of `,,`, and assume the empty fields arrive as empty strings. Today `maxRow` is 4 and `width` is 3, so the header is `id`, `name` and an empty string, and data rows 1 to 4 are in range, the last two wholly blank. With only cells that have content counted, `maxRow` is 2 and `width` is 2, the header is `id` and `name`, and just the two real rows remain.

The header has the same blind spot. The fallback to `TableFiles.ColumnLetters` applies only when the cell is absent or null. If the header line is `id,,city` and the middle column has data, an empty string passes the null test and the column ends up with an empty name, which is useless in a report and awkward to pass as a key column. Using one notion of blank for both questions gives that column its letters, the name it would already get if the cell were null.

I define blank as null or text made only of whitespace. A lone space in a far-off cell is no more content than an empty string, and a header of spaces names nothing. Everything else counts, including zero and false. The check only decides extent and naming: a header such as ` id ` keeps its surrounding spaces, because the name is still converted from the cell untouched.

JSON has to stay apart. There a record whose fields are all null is still a record somebody stored, and its missing values are precisely what the profile is for. JSON tables also bring their own column list. So for them the last row is still taken from every grid entry and the width from `JsonColumns`, which gives the same numbers as now. The trimming applies only where a rectangular sheet or text file is the source.

I considered dropping every blank row, wherever it sits, and decided against it. A gap in the middle of the data is something a reader may want to know about, and removing it would move every later row up by one, which would upset any row position the profile reports. Trimming only the bottom and right edges shifts nothing that stays. A wholly blank column between two real ones also remains, and so does a column that has a header but no values, since its header cell is content.

Another option is to leave blank cells out when the file is loaded. That loader probably serves other tools as well, and they may rely on seeing every entry, so the choice belongs with the profiler. Within this method a single loop over the grid is enough: it raises `maxRow` and `width` for each cell that counts. When none counts, `maxRow` stays at -1 and `width` at 0, exactly what an empty grid produces now, so a sheet of nothing but blanks needs no branch of its own.

The truncation flag improves along the way, because it compares `end` with `maxRow`. Suppose the data fills rows 1 to 100000 and blank formatted rows run on to row 100050. Today `maxRow` is 100050 while `end` stops at 100000, so `truncated` is true although no record was lost. With `maxRow` at 100000 the two are equal and the flag is false. The comparison itself needs no change, only its comment, which should speak of counted rows.

One effect may surprise a caller: a phantom column that used to be addressable by its letters is no longer there to be named as the key. That follows from the request, and such a column has no values to be unique. The letter fallback can still coincide with a real header, say a first column titled `B` beside an unnamed second one. That is already possible for null header cells, and I leave it alone rather than invent a new naming scheme here.

Tests should pin down the trailing-separator CSV above, checking that only `id` and `name` are profiled and only two rows counted. Beside it belong a header with a blank middle cell over real data, a blank row between two data rows that still counts, and a JSON table ending in an all-null record that is still profiled. A file of only a header line with trailing separators should give its named columns and no rows. The conversion of header values keeps the invariant culture, so numeric headers read the same on every machine.

@@ -2,10 +2,12 @@
  * Profiles a workspace table file or, through a supplied reader, stored records, and returns a
  * quality report for one of them. ExecuteAsync checks that exactly one source is given, hands an
  * entity straight to the records reader, and otherwise loads the file, rebuilds a header and a
- * list of row arrays from its cell grid, and passes them to DataQuality.Profile. The result is the
- * profile plus the source, the sheet when there is one, and whether rows were cut off.
+ * list of row arrays from its cell grid, and passes them to DataQuality.Profile. Blank rows at the
+ * bottom and blank columns at the right of a CSV, TSV or XLSX table are not part of it. The result
+ * is the profile plus the source, the sheet when there is one, and whether rows were cut off.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.Json;
 using AgentPlatform.Abstractions;
 
@@ -26,6 +28,10 @@
 /// <c>check-data-quality</c> — profiles a table file or stored records for missing cells, columns
 /// mixing value types, duplicate rows and repeated keys.
 /// </summary>
+/// <remarks>
+/// Outside JSON, blank rows below the last value and blank columns right of it are left out; blank
+/// rows between data rows are profiled like any other row.
+/// </remarks>
 public sealed class CheckDataQualityTool : ToolkitTool<CheckDataQualityRequest, ToolOutputMap>
 {
     private string? _workspaceRoot;
@@ -84,17 +90,32 @@
 
         var table = TableFiles.Load(_workspaceRoot, request.Path!, request.Sheet, null, "check-data-quality");
         var grid = table.Grid;
-        // An empty grid gives -1 so the row loop below never runs.
-        var maxRow = grid.Count == 0 ? -1 : grid.Keys.Max(k => k.Row);
+        // When no cell counts, maxRow stays -1 so the row loop below never runs.
+        var maxRow = -1;
         // JSON tables bring their own column list; other grids are as wide as their rightmost
-        // occupied column plus one.
-        var width = table.JsonColumns?.Count ?? (grid.Count == 0 ? 0 : grid.Keys.Max(k => k.Col) + 1);
-        // For non-JSON tables, row 0 is the header; a missing or null header cell falls back to
+        // column with content, plus one.
+        var width = table.JsonColumns?.Count ?? 0;
+        foreach (var ((row, col), cell) in grid)
+        {
+            if (table.JsonColumns is not null)
+            {
+                // A JSON record whose values are all null is still a record, so every entry counts.
+                maxRow = Math.Max(maxRow, row);
+            }
+            else if (!IsBlank(cell))
+            {
+                // A blank cell, such as one that is only formatted or follows a trailing
+                // separator, does not stretch the table.
+                maxRow = Math.Max(maxRow, row);
+                width = Math.Max(width, col + 1);
+            }
+        }
+
+        // For non-JSON tables, row 0 is the header; a missing or blank header cell falls back to
         // the column's letters.
         var header = table.JsonColumns is { } columns
             ? columns
-            : Enumerable.Range(0, width).Select(c => grid.TryGetValue((0, c), out var v) && v is not null
-                ? Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)! : TableFiles.ColumnLetters(c)).ToList();
+            : Enumerable.Range(0, width).Select(c => HeaderName(grid.GetValueOrDefault((0, c)), c)).ToList();
         // Only JSON grids hold data from row 0; other grids skip the header row.
         var start = table.JsonColumns is null ? 1 : 0;
         // Caps the data at 100000 rows: with start 1 and maxRow 250000, end is 100000, so rows 1
@@ -119,8 +140,25 @@
             report[name] = value;
         }
 
-        // True only when the grid had rows past the cap.
+        // True only when the table had rows past the cap; blank rows at the bottom of a non-JSON
+        // table are not in maxRow and so do not count as cut off.
         report["truncated"] = end < maxRow;
         return report;
     }
+
+    /// <summary>
+    /// True for a cell without content: null, or text that is empty or only whitespace. Zero and
+    /// false are content.
+    /// </summary>
+    private static bool IsBlank(object? cell) =>
+        cell is null || (cell is string text && string.IsNullOrWhiteSpace(text));
+
+    /// <summary>
+    /// The name of a column: its header cell as text, untrimmed, or the column's letters when that
+    /// cell is blank.
+    /// </summary>
+    private static string HeaderName(object? cell, int column) =>
+        IsBlank(cell)
+            ? TableFiles.ColumnLetters(column)
+            : Convert.ToString(cell, CultureInfo.InvariantCulture)!;
 }
